When several dispatch bills are merged into PQSend bills, each generated comment names only one source bill code and the first product of the whole merged set, even if neither belongs to the rows on that bill. The comment should name the source bills and first product of its own rows. A long list of codes should be cut short with a total, so people can trace a bill back to its origin.

The comment on a generated PQSend bill is formatted from oDto.BillCode and oDto.Details.FirstOrDefault().FullName. Both come from the object being split, while the loop produces one bill per distinct row WID and fills Details only with rows of that wid. So the comment describes the whole set and the bill holds a part of it. When bills have been merged beforehand, oDto probably carries the header of just one of them, and the other codes never reach the text.

Take a merged oDto with BillCode D001 and three rows: product A from D001 in warehouse 1, product B from D002 in warehouse 1, and product C from D002 in warehouse 2. Today both resulting bills get the code D001 and product A. For warehouse 2 that is wrong on both counts. With the new lines, warehouse 1 gets "D001、D002" with product A, and warehouse 2 gets "D002" with product C. A single source bill with a single warehouse still gives its own code and first product, as now.

I collect the number and code of every bill kept in oDtos just before it is set to null, because that list holds each bill that supplies rows with its own code. Inside the warehouse loop I take the rows for wid once, use them for both the comment and Details, and pick the codes whose BillNumberID occurs among those rows. Joining the codes while merging looks tempting, but it would still name bills whose rows ended up on another output bill, and changing BillCode on oDto would leak into the failure message for a missing warehouse. Comparing numbers directly also keeps the codes in load order and names each bill once.

A large merge could make the text very long, and the comment is probably stored in a column of limited length, which still has to be checked. I therefore list at most five codes and, beyond that, add the total: seven sources give the first five followed by "等7张", while exactly five are listed in full. If no row matches a loaded bill, the code falls back to oDto.BillCode, so the comment never loses its code altogether. The product name can safely use First(), since every wid comes from the rows themselves and so has at least one. The codes are passed as a format argument, so their content cannot disturb the format string.

A test should pin down the three-row example above, checking both comments as well as the rows on each bill. It should also cover one source bill split over two warehouses, where the code is the same on both but the product differs, and the boundary between five and six source codes. The quantities and source references of the rows should be asserted unchanged, because only the collection they are read from is new, not the filter.

@@ -568,6 +568,20 @@
         }
 
         /// <summary>
+        /// Joins source bill codes for a generated comment; beyond the limit only the first codes
+        /// are listed, followed by the total number of source bills.
+        /// </summary>
+        private static string JoinSourceBillCodes(List<string> billCodes)
+        {
+            const int maxCodes = 5;
+            if (billCodes.Count <= maxCodes)
+            {
+                return string.Join("、", billCodes);
+            }
+            return string.Join("、", billCodes.Take(maxCodes)) + $"等{billCodes.Count}张";
+        }
+
+        /// <summary>
         /// Turns audited dispatch bills into PQSend bills; every failure is reported as an entry in
         /// the returned list, and empty input returns one failure entry instead of throwing.
         /// </summary>
@@ -694,6 +708,9 @@
                     }
                 }
             }
+            // Number and code of every source bill, so each generated comment can name the bills
+            // its own rows came from.
+            var sourceBills = oDtos.Select(a => new { a.BillNumberID, a.BillCode }).ToList();
             oDtos = null;
             foreach (var oDto in toDtos)
             {
@@ -707,6 +724,14 @@
                 //按仓库拆分
                 foreach (var wid in oDto.Details.Select(a => a.WID).Distinct())
                 {
+                    var widDetails = oDto.Details.Where(t => t.WID == wid).ToList();
+                    var sourceCodes = sourceBills
+                        .Where(b => widDetails.Any(d => d.BillNumberID == b.BillNumberID))
+                        .Select(b => b.BillCode).ToList();
+                    if (!sourceCodes.Any())
+                    {
+                        sourceCodes.Add(oDto.BillCode);
+                    }
                     // The header copies the source bill's date, stype, employee and department;
                     // the warehouse is the row warehouse used for the split.
                     var dto = new SelfMadePQSendBill_SaveDto
@@ -724,14 +749,14 @@
                         MakerName = oDto.MakerName,
                         Comment = string.Format(App_Lang.Applocation_Bill_Generate_Comment
                         , BillTypeOfTable.GetBillName(BillType.SELFMADE_DISPATCHBILL_VCHTYPE)
-                        , oDto.BillCode
-                        , oDto.Details.FirstOrDefault().FullName
+                        , JoinSourceBillCodes(sourceCodes)
+                        , widDetails.First().FullName
                         , BillTypeOfTable.GetBillName(BillType.SELFMADE_PQSENDBILL_VCHTYPE)
                         , toPQSendParams.UserName),
                         Explain = string.Empty,
                         Maker = (int)toPQSendParams.UserId,
                         Draft = true,
-                        Details = oDto.Details.Where(t => t.WID == wid).Select((product, index) => new SelfMadePQSendBillDetail_SaveDto
+                        Details = widDetails.Select((product, index) => new SelfMadePQSendBillDetail_SaveDto
                         {
                             PID = product.PID,
                             BillType = BillType.SELFMADE_PQSENDBILL_VCHTYPE,
